Any exception on the window's thread is lost today. If the `shown` action, the `done` check or the box answering throws, the cause never reaches the test. The test hangs until the 60-second limit and fails only with "the window did not close". A throw while the window is being built may even bring down the whole test process. A window that outlives the limit also stays open with its message loop running, under the tests that follow.

A failure on the UI thread should end that run at once and fail the test with the real exception. A run that times out should not leave its window behind.

`Run` starts an STA thread that creates a WinForms timer, builds `frmMain`, hooks `shown` to the form's `Shown` event and enters `Application.Run`. The test thread waits in `ui.Join` for up to 60 seconds and asserts that the thread ended. Every 50 ms, `Tick` records the box text of any extra open form, answers it by clicking a "No" or "OK" button, and closes the main form once `done` holds.

None of this code catches anything, so the failure paths are poor. Take the `Shown` handler. The tests pass lambdas that set `SelectedItem` on `cbDefined`, set `Value` on `dateTimePicker1`, and type into two text boxes. If a control name is wrong, `Control<T>` returns null and the lambda throws a `NullReferenceException` inside a WinForms event.

Such an exception goes to the thread-exception handling of WinForms, which probably shows its own error dialog. That dialog is a form in `Application.OpenForms`, so `Tick` picks it up on the next tick. It has no "No" or "OK" button, so `First` throws an `InvalidOperationException` inside the timer event, and that probably starts the cycle again. The run never reaches `done`, the join runs out after 60 seconds, and the test reports "the window did not close". The original `NullReferenceException` appears nowhere.

The same happens when a `done` predicate throws. It also happens when the app shows a box whose buttons are not answered by "No" or "OK". In that case `Tick` adds the text to `Boxes` and then throws from `First`, whose message, "Sequence contains no matching element", says nothing about the box.

A throw in `new frmMain()` is worse. It lies outside any message loop, so it is a plain unhandled exception on a background thread, and that ends the test host rather than failing one test.

On timeout, `Assert.True` throws on the test thread while the UI thread keeps running. The form, its timer and any box it holds stay open. `Application.OpenForms` is shared across threads, so a later run's `Tick` would see that stale window's boxes and press their buttons from the wrong thread.

My plan is to run every handler on the UI thread through one guard. The timer's `Tick` and the `Shown` action both go through `Guard`. It runs the action unless an error is already stored. If the action throws, it stores the first exception and calls `Application.ExitThread`, which ends the thread's message loop with the form and any box still open. The first failure wins, and later ticks do nothing. `Application.Run` then returns, the thread ends, and `Join` comes back at once instead of waiting out the limit.

Creating the form and running the loop sit in a try/catch that only records the exception. This covers a constructor that throws and anything `Application.Run` itself lets escape. `ExitThread` is left out there because the loop is already gone. `timer.Dispose` still runs after the catch, as it does now.

Back on the test thread, after a clean join, `Run` throws an `InvalidOperationException` with the message "the window failed: " plus the UI exception's message. The original exception is the inner exception, so xunit shows the message and both stack traces. I chose wrapping over rethrowing the same object. Rethrowing from another thread would replace its stack trace, and preserving it would need an extra import for little gain.

I considered a thread-wide handler via `Application.ThreadException` or `SetUnhandledExceptionMode`. I rejected them because both are process- or thread-setup settings with ordering rules about when windows may already exist. A guard around the two callbacks this class owns is local and explicit.

For the timeout, `Abandon` takes the form and, if its handle exists, posts `Application.ExitThread` to the UI thread with `BeginInvoke`. ExitThread acts on the thread that calls it, which is why it must run there. It then gives the thread five more seconds to end. If the form has no handle yet, there is nothing to post to and `Abandon` returns. If the window vanishes between the check and the post, the `InvalidOperationException` is swallowed, since the window is gone anyway. The assertion message "the window did not close" stays, and it is still checked before any stored error, so a hung run reads the same as before.

In `Tick`, I keep the box text and add it to `Boxes` first. Then I look for the answer button with `FirstOrDefault`. If there is none, I throw an `InvalidOperationException` that quotes the box text and says it has neither No nor OK. The guard carries this to the test as the cause. Boxes that can be answered behave exactly as now: the same text is recorded and the same button is clicked.

Passing runs are unaffected. `Boxes`, `Info` and the return value come out as today. The existing expectations, such as `{ Done }` with `Info` "全部完成!", and `Assert.Single` on a run with `done` always true, see no difference. Only runs that used to hang or crash now fail quickly with the real exception.

As examples: a `shown` lambda that names a missing control now ends the run at once with "the window failed: Object reference not set…" and the null reference inside. Before, it hit the 60-second "the window did not close". A box offering only "Cancel" with the text "出错" now fails with a message that names "出错" instead of a bare LINQ message. A test that pins this down should pass a `shown` that throws a known exception and assert that `Run` throws quickly with that exception as the inner one. The class and `Run` summaries need a sentence saying that a throw on the window's thread ends the run and fails the test.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs frmMain on a UI thread of its own, as Program does, with settings.xml beside the test
-    /// program. Each box or dialog that opens is answered No or OK, and its text is kept.
+    /// program. Each box or dialog that opens is answered No or OK, and its text is kept. Whatever
+    /// throws on that thread ends the run and fails the test with it.
     /// </summary>
     internal sealed class FormRun
     {
@@ -25,6 +26,9 @@
         /// <summary>The progress label as the window closed.</summary>
         public string Info;
 
+        /// <summary>The first exception thrown on the UI thread, if any.</summary>
+        private Exception error;
+
         public T Control<T>(string name) where T : Control => (T)Form.Controls[name];
 
         public static void WriteSettings(string rar, string source = "", string target = "", string poly = "")
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Shows the window, calls shown once it is up, and closes it as soon as done holds.
+        /// Anything thrown on the window's thread ends it at once and is thrown again here.
         /// </summary>
         public static FormRun Run(Action<FormRun> shown, Func<FormRun, bool> done)
         {
@@ -42,17 +47,29 @@
             Thread ui = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => run.Tick(done);
+                timer.Tick += (s, e) => run.Guard(() => run.Tick(done));
                 timer.Start();
-                run.Form = new frmMain();
-                run.Form.Shown += (s, e) => shown(run);
-                Application.Run(run.Form);
+                try
+                {
+                    run.Form = new frmMain();
+                    run.Form.Shown += (s, e) => run.Guard(() => shown(run));
+                    Application.Run(run.Form);
+                }
+                catch (Exception ex)
+                {
+                    run.Fail(ex);
+                }
                 timer.Dispose();
             });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "the window did not close");
+            bool closed = ui.Join(TimeSpan.FromSeconds(60));
+            if (!closed)
+                run.Abandon(ui);
+            Assert.True(closed, "the window did not close");
+            if (run.error != null)
+                throw new InvalidOperationException("the window failed: " + run.error.Message, run.error);
             return run;
         }
 
@@ -86,8 +103,12 @@
             foreach (Form box in boxes)
             {
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Boxes.Add(text == null ? box.Text : (string)text.GetValue(box));
-                Descendants(box).OfType<Button>().First(b => b.Text == "No" || b.Text == "OK").PerformClick();
+                string said = text == null ? box.Text : (string)text.GetValue(box);
+                Boxes.Add(said);
+                Button answer = Descendants(box).OfType<Button>().FirstOrDefault(b => b.Text == "No" || b.Text == "OK");
+                if (answer == null)
+                    throw new InvalidOperationException("the box \"" + said + "\" has neither No nor OK");
+                answer.PerformClick();
             }
             if (boxes.Count == 0 && Form != null && Form.Visible && done(this))
             {
@@ -112,5 +133,50 @@
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             return Path.Combine(folder, "stubs");
         }
+
+        /// <summary>
+        /// Runs a handler of the window's thread; if it throws, keeps the exception and ends the
+        /// thread's message loop, boxes and all, so that Run returns at once.
+        /// </summary>
+        private void Guard(Action action)
+        {
+            if (error != null)
+                return;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                Application.ExitThread();
+            }
+        }
+
+        private void Fail(Exception ex)
+        {
+            if (error == null)
+                error = ex;
+        }
+
+        /// <summary>
+        /// Ends the message loop of a window that outlived its time, so that it and its boxes do
+        /// not stay open under the runs that follow.
+        /// </summary>
+        private void Abandon(Thread ui)
+        {
+            frmMain form = Form;
+            if (form == null || !form.IsHandleCreated)
+                return;
+            try
+            {
+                form.BeginInvoke(new Action(Application.ExitThread));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away meanwhile.
+            }
+            ui.Join(TimeSpan.FromSeconds(5));
+        }
     }
 }
